The board tests only ever exercise one capturing line per move. Every capture case builds a single run in a single direction, so nothing checks that a move capturing along several lines at once flips all of them. Nothing checks that a run ends at the first own disc rather than a later one, or that blocked lines stay untouched while other lines of the same move capture. These are core reversi rules. A board that flipped only the first capturing line, or flipped past the nearest cap, would still pass today. Both colours should be covered.

The capture test loops over the eight entries of directions. For each it lays a run of one to six enemy discs from a square in starts and caps the run with one of the mover's discs. It then checks that youPuttable or puttable accepts the square and that canPut or comCanPut flips exactly that run. Each position holds exactly one run, though. The board under test is never asked to combine lines.

The rejection test has the opposite shape. Every square it tries has no capturing line at all, and the board must stay as it was. Between those two tests lies the case that matters most in play: a square where some lines capture and others do not. The capture code has to flip the capturing lines and leave the rest alone. It is untested.

A second gap is where a run ends. Every run in the capture test is a solid block of enemy discs followed by one own disc, with empty squares or the grey ring beyond. An implementation that kept walking past the first own disc to a later one in the same line would pass. So would one that flipped everything up to the last own disc it met. Nothing in the present positions can tell those apart from the right behaviour.

I want three new positions, each played once for black and once for white. In the first, one move captures in all eight directions at once. The second holds lines where the first own disc is followed by more enemy and own discs, so only the part before the nearest cap may flip. The third mixes lines that capture with lines that are blocked by an empty square, by the grey ring or by an own disc right next to the square.

Writing the expected board by hand as a cloned array with index assignments, as the direction test does, gets unreadable once a dozen squares change. Make already turns row strings into a board. Make on a second set of rows describing the position after the move gives the expected color array directly. Both boards come from Make, so both get the same grey ring from shokika, and the comparison covers the whole array, as the existing tests do. The played square stays '.' in the after rows, because canPut and comCanPut leave it to the caller. The existing comment in the direction test says as much.

For white, the rejection test already swaps X and O through a temporary 'x' with an inline ConvertAll. The new positions need the same swap for both the before and the after rows. I am lifting that expression into a small private helper named Swap and using it in the rejection test too. Its comment moves with it. That keeps a single definition of "the same position seen by the other side" and leaves the rejection test's behaviour exactly as it is.

On top of Make and Swap sits one assertion helper, AssertMove. It takes the rows, the square and the after rows. It builds the board for each player, requires youPuttable or puttable and then canPut or comCanPut to return true, and compares against Make of the matching after rows. I considered widening the loop in EachDirectionCapturesRunsOfOneToSix instead. Its arithmetic on x and d is built around one line per position, though. Adding more lines there would bury the new cases in index arithmetic that is harder to check than a drawn board.

The eight-direction position centres on 45, row 4 and character 3 of its string. Its neighbours are 56 and 34 on the ±11 diagonal, 54 and 36 on ±9, 55 and 35 on ±10, and 46 and 44 on ±1. I put white on all eight and black two steps out at 67, 23, 63, 27, 65, 25, 47 and 43, which all lie inside rows 2 to 6. Today no test plays such a board. With the new lines, black playing 45 must turn all eight neighbours black and leave 45 green. White must do the same on the swapped board. Any implementation that stops after the first capturing direction fails on the seven others.

The mixed position also plays 45. To the right, 46 is white and 47 black, so 46 flips. On the +11 diagonal, 56 and 67 are white and 78 black, so both flip. To the left, 44 is white and 43 is empty, so nothing flips. Straight down, 55, 65, 75 and 85 are white and the next step, 95, is in the grey ring, so that column stays. Straight up, 35 is black right next to 45, so there is nothing to flip. The remaining diagonals start on empty squares. The after rows show exactly 46, 56 and 67 turned black, with 44, 55, 65, 75 and 85 still white. A board that flipped the column because the grey ring "closed" it, or that flipped toward an empty square, fails here.

The nearest-cap position plays 12, the top-left corner. Along +1, the row reads 13 white, 14 black, 15 white, 16 black, and only 13 may flip. Along +10, 22 is white and 32 black, with 42 white and 52 black beyond, and only 22 may flip. Along +11, 23 and 34 are white and 45 is black, with 56 white and 67 black beyond. So 23 and 34 flip while 56 stays white. The other five directions from 12 step straight into the grey ring at 1, 2, 3, 11 or 21. The after rows therefore change 13, 22, 23 and 34 and nothing else. That pins down both that a run ends at the first own disc and that captures of different lengths combine in one move.

The helper has one subtlety: youPuttable and puttable are called before canPut and comCanPut on the same board. The direction test already does this and then compares the full array with only the flips applied. That means the check leaves the board as it was, or at least in a state canPut then finishes correctly. The new helper relies on the same order and assumption, so it demands nothing the existing tests do not.

None of this touches Make's signature or behaviour. Make is used heavily by the form and level tests, and they keep getting exactly the boards they get today. Swap and AssertMove are private to this class. The header comment gains a sentence about the new multi-line checks, so it stays true of the file.

The rejection test's squares, 13, 32, 33, 36 and 89, and the before comparison after every square stay as they are. So do the count test and the opening test. No check is dropped or loosened. The suite only gains positions where the board must combine lines and stop at the nearest cap, for both colours.

@@ -2,7 +2,8 @@
  * Checks the Board's capture rules, counts and openings directly, without a window. Make lays out
  * any position over a started board. The tests compare the whole color array before and after a
  * move, so any stray change to a square fails them. Black's moves go through youPuttable and
- * canPut, white's through puttable and comCanPut.
+ * canPut, white's through puttable and comCanPut. AssertMove also checks moves that capture
+ * along several lines at once, and runs that must end at the nearest own disc, for both colors.
  */
 using reversi;
 using Xunit;
@@ -29,6 +30,12 @@
             return board;
         }
 
+        // X and O trade places through the temporary 'x', so white faces the position black faced.
+        private static string[] Swap(string[] rows)
+        {
+            return System.Array.ConvertAll(rows, r => r.Replace('X', 'x').Replace('O', 'X').Replace('x', 'O'));
+        }
+
         /// <summary>
         /// Steps to the eight neighbours: ±11 and ±9 are diagonals, ±10 is vertical, ±1 is
         /// horizontal.
@@ -36,6 +43,21 @@
         private static readonly int[] directions = { 11, -11, 9, -9, 10, -10, 1, -1 };
         // For each direction, a square from which a run of six and the disc that caps it fit.
         private static readonly int[] starts = { 12, 89, 19, 82, 12, 82, 12, 19 };
+
+        // Plays x for black on rows and for white on the swapped rows; the move must be accepted
+        // and leave exactly the board drawn by after, with x itself still empty.
+        private static void AssertMove(string[] rows, int x, string[] after)
+        {
+            foreach (bool player in new[] { true, false })
+            {
+                Board board = Make(player ? rows : Swap(rows));
+                string[] expected = Make(player ? after : Swap(after)).color;
+                string name = x + (player ? " by black" : " by white");
+                Assert.True(player ? board.youPuttable(x) : board.puttable(x), name);
+                Assert.True(player ? board.canPut(x) : board.comCanPut(x), name);
+                Assert.Equal(expected, board.color);
+            }
+        }
 
         [Fact]
         public void EachDirectionCapturesRunsOfOneToSix()
@@ -74,6 +96,27 @@
         }
 
         [Fact]
+        public void OneMoveCapturesInAllEightDirections()
+        {
+            // 45 is ringed by white, and black sits two steps out along every line.
+            AssertMove(
+                new[] { "........", ".X.X.X..", "..OOO...", ".XO.OX..", "..OOO...", ".X.X.X.." },
+                45,
+                new[] { "........", ".X.X.X..", "..XXX...", ".XX.XX..", "..XXX...", ".X.X.X.." });
+        }
+
+        [Fact]
+        public void OnlyTheCappedLinesOfAMoveFlip()
+        {
+            // From 45: right and the +11 diagonal capture; left runs into the empty 43, down runs
+            // into the grey ring past 85, and up meets black at once on 35.
+            AssertMove(
+                new[] { "........", "........", "...X....", "..O.OX..", "...OO...", "...O.O..", "...O..X.", "...O...." },
+                45,
+                new[] { "........", "........", "...X....", "..O.XX..", "...OX...", "...O.X..", "...O..X.", "...O...." });
+        }
+
+        [Fact]
         public void NoCaptureLeavesTheBoardAsItWas()
         {
             // 13: six discs run into the grey border; 32: two run into an empty square;
@@ -81,9 +124,8 @@
             string[] rows = { "X.OOOOOO", "........", ".OO.X..." };
             foreach (bool player in new[] { true, false })
             {
-                // For white, X and O trade places through the temporary 'x', so each side faces
-                // the same position.
-                Board board = Make(player ? rows : System.Array.ConvertAll(rows, r => r.Replace('X', 'x').Replace('O', 'X').Replace('x', 'O')));
+                // For white, X and O trade places, so each side faces the same position.
+                Board board = Make(player ? rows : Swap(rows));
                 string[] before = (string[])board.color.Clone();
                 foreach (int x in new[] { 13, 32, 33, 36, 89 })
                 {
@@ -94,6 +136,17 @@
                     Assert.Equal(before, board.color);
                 }
             }
+        }
+
+        [Fact]
+        public void RunsEndAtTheNearestOwnDisc()
+        {
+            // From 12: 13 is capped by 14, 22 by 32, and 23 and 34 by 45; the white discs on 15,
+            // 42 and 56 lie past those caps and must stay white.
+            AssertMove(
+                new[] { ".OXOX...", "OO......", "X.O.....", "O..X....", "X...O...", ".....X.." },
+                12,
+                new[] { ".XXOX...", "XX......", "X.X.....", "O..X....", "X...O...", ".....X.." });
         }
 
         [Fact]
